When the player takes a gem, a latifa, a ride box or a magnet, the item vanishes and nothing on screen says what it was. On a fast track these are easy to confuse, and the magnet gives no hint of how long it lasts.

Show a short message naming what was taken, in the upper part of the screen and readable over any scenery, fading out by itself. The magnet's message should give its duration. A new message replaces the one still showing. Coins stay silent. Designers should be able to set the message time per item, or turn it off.

The class comment sums up what the player sees today: collecting hides filho and brilho, and the rest of the work happens inside Coletar. For a gem that is a call to playerStatus.AddEsmeralda(), for a latifa AddLatifa() and Latifa.AddLatifaSeguida(), for the ride box a SetPlayerController call, and for the magnet IniciarIma(). None of these branches puts any words on the screen. A counter may move somewhere else in the interface, but that is not something these branches do themselves.

The magnet is the weakest case. Its length is the public field tempoDoIma, 10 by default, and it goes straight into ima.Iniciar. A designer can set a different value on each item, yet the player is never told which one was picked up. The message for IMA should therefore carry the number as well as the name.

Coins need a separate decision. They share the switch with the others, so giving every branch a message would be the uniform choice. But coins are the common pickup and probably come in rows, so a message would restart on each one and bury the message of a magnet taken just before. I leave the MOEDA branch alone, which keeps the text for pickups that are worth announcing.

The first place to draw the text would be the item itself, with an OnGUI on ItemColetavel. I don't like that, because the item is reused, as the class comment says, and it probably goes inactive once it has been collected. The text would then live only as long as the item does, and keeping the item alive longer for the sake of a label would change when it becomes available again. A small object of its own, holding an AvisoDeItem component, lets the message last as long as it needs without touching the item's timing.

Drawing at the item's position in the world also looks tempting, but the player runs past the item at the moment of collecting it, so the text would soon be behind the camera. A fixed band across the screen, starting at a fifth of its height, is steadier to read. On a 1280 by 720 screen the font size is 720 / 16, which is 45, and the band starts at 144 pixels and is 90 tall. The size follows Screen.height so the text doesn't shrink to nothing on a dense phone display, with 12 as the floor.

Readability over sand, sky or buildings can't depend on a single colour. I draw the same text twice, first in black shifted by a small offset and then in white on top. GUI.color is put back afterwards so that no other drawing in the same pass inherits my tint. A label also takes no touches, so the band doesn't get in the way of the controls.

Two pickups can come close together, and two labels in the same band would be unreadable. MostrarAviso looks for a live AvisoDeItem and restarts it with the new text, creating one only when none exists. The last item taken wins. That also covers taking a second magnet while the first message is still up: the text and its time simply start over.

Take a gem with the default tempoDoAviso of 1.5. Under the present lines the branch calls AddEsmeralda() and breaks, and nothing is written. Under the new ones the same call happens first, and then "Esmeralda!" appears. The fade takes the last 0.3 of the duration, here 0.45 seconds: with 1.5 seconds left the opacity clamps to 1, with 0.225 left it is 0.5, and at zero the object destroys itself.

For a magnet with tempoDoIma at 10, today only IniciarIma() runs; afterwards the player also reads "Ímã por 10 s". I format the number with "0.#" rather than rounding to a whole, so an item set to 7.5 shows one decimal in the device's own number format instead of claiming 8. For the ride box I use one text, "Transporte!", after the if and else, so both paths announce it. A ride's own name would be nicer, but I would have to check whether Transporte offers one before relying on it.

A zero or negative tempoDoAviso returns before anything is created, which gives designers the off switch and also keeps the fade from dividing by zero. Existing prefabs have no saved value for the new field, so they should take the default of 1.5 and start showing messages without being touched one by one. The countdown uses Time.deltaTime, so if the game pauses through the time scale the message waits with it, which seems right.

PresenteDeNatal derives from this class and has its own OnTriggerEnter, so it inherits the field and the method. Whether a present reaches the base Coletar still has to be checked; if it does, it announces the item it hands out, which is acceptable. I keep the calls in Coletar rather than inside IniciarIma, so anything that starts a magnet by another route behaves as it does now. The existing calls in each branch keep their order, and the message always comes after them.

A test should collect one item of each type and look for an AvisoDeItem: none for a coin, one for each of the other four. It should also take two items in a row and find a single message object, set tempoDoAviso to 0 and find none, and let the time run out to see the object gone. The look of the text, its size and its shadow, needs a person in front of the game at a couple of resolutions.

@@ -5,6 +5,7 @@
 /// A trigger on the track, collected once when the player enters it, by tipoDoItem: coins, gems and
 /// latifas are counted by PlayerStatus, TRANSPORTE puts the player on a ride and IMA starts the
 /// magnet. Collecting hides filho and brilho; OnEnable shows them again for a reused item.
+/// Anything but a coin also has its name shown on the screen for a moment.
 /// </summary>
 [System.Serializable]
 public class ItemColetavel : MonoBehaviour
@@ -17,6 +18,9 @@
 
 	// segundos que o ímã atrai as moedas
 	public float tempoDoIma = 10;
+
+	// segundos que o aviso do item fica na tela; zero não mostra aviso
+	public float tempoDoAviso = 1.5f;
 
 	protected PlayerStatus playerStatus;
 	protected bool coletado;
@@ -77,10 +81,12 @@
 				break;
 			case TipoItem.ESMERALDA:
 				playerStatus.AddEsmeralda();
+				MostrarAviso("Esmeralda!");
 				break;
 			case TipoItem.LATIFA:
 				playerStatus.AddLatifa();
 				Latifa.AddLatifaSeguida();
+				MostrarAviso("Latifa!");
 				break;
 			case TipoItem.TRANSPORTE:
 				// The box gives the ride chosen in the shop; with none chosen (on foot), the camel.
@@ -89,11 +95,27 @@
 					playerStatus.SetPlayerController(typeof(CameloController), true);
 				else
 					playerStatus.SetPlayerController(transporte.controlador, true);
+				MostrarAviso("Transporte!");
 				break;
 			case TipoItem.IMA:
 				IniciarIma();
+				MostrarAviso("Ímã por " + tempoDoIma.ToString("0.#") + " s");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the text on an object of its own, because the item may be gone before the text is read.
+	/// A message still on the screen is replaced, so two never overlap.
+	/// </summary>
+	protected virtual void MostrarAviso(string texto)
+	{
+		if (tempoDoAviso <= 0)
+			return;
+		AvisoDeItem aviso = (AvisoDeItem)FindObjectOfType(typeof(AvisoDeItem));
+		if (!aviso)
+			aviso = (AvisoDeItem)new GameObject("Aviso").AddComponent(typeof(AvisoDeItem));
+		aviso.Iniciar(texto, tempoDoAviso);
 	}
 
 	/// <summary>
@@ -115,3 +137,55 @@
 		playerStatus.SetTemIma(true);
 	}
 }
+
+/// <summary>
+/// The message of a collected item, in the upper part of the screen. It fades and destroys itself.
+/// </summary>
+public class AvisoDeItem : MonoBehaviour
+{
+	// parte final da duração em que o aviso some aos poucos
+	protected const float PARTE_FINAL = 0.3f;
+
+	protected string texto;
+	protected float duracao;
+	protected float restante;
+	protected GUIStyle estilo;
+
+	public virtual void Iniciar(string novoTexto, float segundos)
+	{
+		texto = novoTexto;
+		duracao = segundos;
+		restante = segundos;
+	}
+
+	public virtual void Update()
+	{
+		restante -= Time.deltaTime;
+		if (restante <= 0)
+			Destroy(gameObject);
+	}
+
+	public virtual void OnGUI()
+	{
+		if (estilo == null)
+		{
+			estilo = new GUIStyle(GUI.skin.label);
+			estilo.alignment = TextAnchor.MiddleCenter;
+			estilo.fontStyle = FontStyle.Bold;
+		}
+		estilo.fontSize = Mathf.Max(12, Screen.height / 16);
+
+		float opacidade = Mathf.Clamp01(restante / (duracao * PARTE_FINAL));
+		float sombra = estilo.fontSize / 15f;
+		float topo = Screen.height * 0.2f;
+		float altura = estilo.fontSize * 2;
+
+		// The dark copy behind keeps the text readable over any scenery.
+		Color corAnterior = GUI.color;
+		GUI.color = new Color(0, 0, 0, opacidade);
+		GUI.Label(new Rect(sombra, topo + sombra, Screen.width, altura), texto, estilo);
+		GUI.color = new Color(1, 1, 1, opacidade);
+		GUI.Label(new Rect(0, topo, Screen.width, altura), texto, estilo);
+		GUI.color = corAnterior;
+	}
+}
